The device-level eject gives up on drives that are plainly USB sticks. It only finds the disk by going from the drive letter through a partition to a disk drive. A volume with no such association, such as a stick formatted without a partition table, ends as "Kein Windows-Geräteknoten für dieses Laufwerk gefunden." The same happens when that WMI lookup throws partway through. The PnP eject is never attempted, so the diagnosis cannot say whether Windows would accept or veto it. When the association is missing, the lookup should still find the physical disk behind the letter and go on as usual.

Today `FindDiskDevice` has exactly one route from a letter to a disk. It queries `Win32_LogicalDisk` for the letter, asks that object for related `Win32_DiskPartition` objects, and asks each partition for related `Win32_DiskDrive` objects. It returns at the first drive found, and the whole thing sits in a `try` with an empty `catch`. Its own comment says a letter without such associations, or any WMI exception, yields null. Null then becomes the not-attempted result with the key `DeviceEjectNoNode`. Every outcome of this lookup that is not a partition-backed disk therefore looks the same to the caller.

That is a real gap for this service. A volume that Windows mounts straight on the disk, without a partition table, probably has no `Win32_DiskPartition` between the logical disk and the disk drive. Small USB sticks are often formatted that way. For such a stick the logical disk is found and `DriveType` is probably 2. The partition loop then runs zero times and the method falls out to `return null`. A drive that is both USB and removable is reported as having no device node, and the eject and veto diagnosis never runs. The same applies when `GetRelated` throws on some system: the exception is swallowed and the method gives up.

Windows offers a second route that does not depend on partitions. Opening the volume as `\\.\E:` and sending IOCTL_STORAGE_GET_DEVICE_NUMBER returns a STORAGE_DEVICE_NUMBER holding the device type and the disk number. That number is the same one `Win32_DiskDrive` exposes as `Index`, so `SELECT * FROM Win32_DiskDrive WHERE Index = n` yields the same kind of management object the association path yields. It carries the same `PNPDeviceID` and `InterfaceType` properties. Everything after the lookup stays untouched: the USB-or-removable test, the candidate walk and the eject requests.

I keep the association route first and make the device number only a fallback. The association path is what works today for every partitioned disk, and I do not want to change which disk is chosen where it already succeeds. I could have replaced the WMI chain entirely with the IOCTL, but that would change behaviour for cases that work. It would also put an extra volume open into every call. I also considered a different WMI association class, but that still rests on partitions and does not help a volume without one.

The USB and removable decision lives inside the innermost loop today and reads `d["DriveType"]` there. Both routes need the same test, so I move it into a small helper that takes the disk object and the drive type. The pnp and interface reads, the three `isUsb` conditions and the `driveType == 2` rule move unchanged, together with their comment. `DriveType` is now read once per logical disk, before the partition loop, into a local declared outside the `try`. That way the fallback can use it even when the association step threw. There is only one logical disk per letter, so reading it once gives the same value the old code read per disk drive.

For the IOCTL I need `CreateFileW` and `DeviceIoControl` from kernel32, a sequential struct with `DeviceType`, `DeviceNumber` and `PartitionNumber`, and `SafeFileHandle`. That type comes from Microsoft.Win32.SafeHandles, so that import becomes one of the edits. I open the volume with desired access 0 and read-write sharing. A handle without read or write rights is enough for this query, and it does not compete with the programs that may be blocking the eject. Those programs are exactly what the diagnosis is trying to report. The handle sits in a `using`, so it is closed before any eject request goes out.

The control code is CTL_CODE(IOCTL_STORAGE_BASE, 0x0420, METHOD_BUFFERED, FILE_ANY_ACCESS), which is 0x002D1080. I check `DeviceType` against FILE_DEVICE_DISK, 7. This matters for optical drives, which have letters too. Their IOCTL reports a CD-ROM device type, and their device number counts CD-ROM devices, not disks. Matching that number against `Win32_DiskDrive.Index` could land on an unrelated hard disk and try to eject it. With the check, such a letter ends in null as before.

The new comments should say where each route gives up. If `CreateFileW` returns an invalid handle, the fallback returns null. That happens when the letter does not exist or is a network mapping. If the IOCTL fails, for example on a volume spanning several disks, it also returns null. If no `Win32_DiskDrive` matches the index, or that query throws, it returns null as well. In each of these cases the caller sees the same `DeviceEjectNoNode` result as today, with the same key and text. No new message key is needed, so the localizer and the existing diagnosis lines keep working unchanged.

For a concrete case, take letter E on a USB stick with no partition table. Under the present lines, `Win32_LogicalDisk` returns one object, the partition enumeration yields nothing, and the method returns null. `TryRequestDeviceEject` answers `Attempted = false` with `DeviceEjectNoNode`, and the diagnosis prints nothing about a device or veto. Under the new lines `driveType` is 2 and the association loop still finds nothing. The fallback opens `\\.\E:` and gets `DeviceType` 7 with, say, `DeviceNumber` 2. The query for `Index = 2` then finds a disk whose `InterfaceType` is probably USB and whose `PNPDeviceID` starts with `USBSTOR\`. That disk qualifies, the candidate walk runs, and the result is accepted, vetoed or failed, with the device ID filled in.

For a partitioned USB disk on F, nothing changes. The association chain finds the disk on the first partition, and the helper builds the same `DiskDeviceDetails` the inline code built. The fallback is never reached, no volume handle is opened, and the candidate list and results are identical to today.

One behavioural difference a caller could notice: when the WMI association chain throws, the method no longer stops there. It tries the device number route and may now find a disk and attempt an eject. That is the point of the task. But it means a letter that used to produce `DeviceEjectNoNode` in that situation can now produce `DeviceEjectOnlyUsb` for a fixed internal disk, or a real eject outcome for a USB disk. Both callers run the lookup off the UI thread or in the console path, so the extra IOCTL and one more WMI query are cheap there.

The header comment of the file and the comment above the logical-disk loop both describe the single route, and the latter says a missing association yields null. Both become false, so I rewrite them to name the fallback. The helper keeps the original comment about `DriveType` 2. `TryInt` keeps its comment, since it still feeds the removable check in the same way.

The return in the fallback uses the same target-typed conditional as `TryInt`, so `number.DeviceNumber` or null becomes an `int?` without a cast. The struct uses `int` for the two numbers and `uint` for the device type, which matches the native layout of three 32-bit fields. The buffer size is passed as `Marshal.SizeOf` of that struct.

A test, probably a manual one on real hardware, should pin down several cases. A stick formatted without a partition table now reaches an eject attempt with a `USBSTOR\` or `USB\VID_` device ID instead of `DeviceEjectNoNode`. A partitioned stick gives the same device ID as before. An optical drive letter still yields `DeviceEjectNoNode`, and an unknown letter still yields `DeviceEjectNoNode`. An internal fixed disk that is not USB still stops at `DeviceEjectOnlyUsb`, whichever route found it.

@@ -1,11 +1,14 @@
 /*
  * Asks the Windows Plug and Play configuration manager to eject the physical device behind a drive
- * letter. WMI maps the letter through a partition to a disk drive and its PnP device ID, and only
- * USB or removable disks continue. The disk ID and up to five USB-like ancestors are tried in
+ * letter. WMI maps the letter through a partition to a disk drive and its PnP device ID. When that
+ * association is missing, the volume's storage device number selects the disk drive by its index
+ * instead. Only USB or removable disks continue. The disk ID and up to five USB-like ancestors are
+ * tried in
  * turn, stopping at the first acceptance or veto. Except for an invalid letter, every outcome,
  * including not trying at all, is returned as a DeviceEjectResult with a message key and German
  * text rather than thrown.
  */
+using Microsoft.Win32.SafeHandles;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +28,18 @@
     /// they are compared against.
     /// </summary>
     private const int CrSuccess = 0;
+    /// <summary>
+    /// IOCTL_STORAGE_GET_DEVICE_NUMBER, and FILE_DEVICE_DISK, the device type it reports for disks.
+    /// Other device types, such as optical drives, number their devices separately from disks.
+    /// </summary>
+    private const uint IoctlStorageGetDeviceNumber = 0x002D1080;
+    private const uint FileDeviceDisk = 0x00000007;
+    /// <summary>
+    /// CreateFileW arguments for opening a volume only to query it, without competing with other
+    /// programs that hold it open.
+    /// </summary>
+    private const uint FileShareReadWrite = 0x00000003;
+    private const uint OpenExisting = 3;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern int CM_Locate_DevNodeW(out uint pdnDevInst, string pDeviceID, uint ulFlags);
@@ -43,6 +58,28 @@
         int ulNameLength,
         uint ulFlags);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern SafeFileHandle CreateFileW(
+        string lpFileName,
+        uint dwDesiredAccess,
+        uint dwShareMode,
+        IntPtr lpSecurityAttributes,
+        uint dwCreationDisposition,
+        uint dwFlagsAndAttributes,
+        IntPtr hTemplateFile);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeviceIoControl(
+        SafeFileHandle hDevice,
+        uint dwIoControlCode,
+        IntPtr lpInBuffer,
+        uint nInBufferSize,
+        out StorageDeviceNumber lpOutBuffer,
+        uint nOutBufferSize,
+        out uint lpBytesReturned,
+        IntPtr lpOverlapped);
+
     public static DeviceEjectResult TryRequestDeviceEject(string driveLetter)
     {
         // NormalizeDriveLetter throws on an invalid letter, so that case escapes as
@@ -74,6 +111,9 @@
 
     private static DiskDeviceDetails? FindDiskDevice(string drive)
     {
+        // Declared outside the try so the device-number fallback still sees the drive type when
+        // the association walk throws.
+        int? driveType = null;
         try
         {
             // The drive was normalized to a single letter, giving a query such as DeviceID = 'E:'.
@@ -81,38 +121,86 @@
                 "SELECT * FROM Win32_LogicalDisk WHERE DeviceID = '" + drive + ":'");
 
             // Returns at the first disk drive reached through the first partition. A letter
-            // without such associations, or any WMI exception, yields null.
+            // without such associations, or any WMI exception, falls through to the
+            // device-number lookup below.
             foreach (var d in logical.Get().Cast<ManagementObject>())
             {
+                driveType = TryInt(d["DriveType"]);
                 foreach (var partition in d.GetRelated("Win32_DiskPartition").Cast<ManagementObject>())
                 {
                     foreach (var disk in partition.GetRelated("Win32_DiskDrive").Cast<ManagementObject>())
                     {
-                        var pnp = Convert.ToString(disk["PNPDeviceID"]) ?? "";
-                        var interfaceType = Convert.ToString(disk["InterfaceType"]) ?? "";
-                        var driveType = TryInt(d["DriveType"]);
-
-                        var isUsb =
-                            string.Equals(interfaceType, "USB", StringComparison.OrdinalIgnoreCase) ||
-                            pnp.StartsWith(@"USBSTOR\", StringComparison.OrdinalIgnoreCase) ||
-                            pnp.Contains(@"\USB", StringComparison.OrdinalIgnoreCase);
-
-                        // The code treats DriveType 2 as a removable drive, so such a drive
-                        // qualifies even when its interface is not USB.
-                        var isRemovableDriveType = driveType == 2;
-
-                        return new DiskDeviceDetails
-                        {
-                            PnpDeviceId = pnp,
-                            IsUsbOrRemovable = isUsb || isRemovableDriveType
-                        };
+                        return CreateDiskDetails(disk, driveType);
                     }
                 }
             }
         }
         catch { }
 
+        // A volume without a partition table probably has no Win32_DiskPartition, so the walk
+        // above finds nothing for it. The volume's storage device number still names its disk.
+        return FindDiskByDeviceNumber(drive, driveType);
+    }
+
+    private static DiskDeviceDetails CreateDiskDetails(ManagementObject disk, int? driveType)
+    {
+        var pnp = Convert.ToString(disk["PNPDeviceID"]) ?? "";
+        var interfaceType = Convert.ToString(disk["InterfaceType"]) ?? "";
+
+        var isUsb =
+            string.Equals(interfaceType, "USB", StringComparison.OrdinalIgnoreCase) ||
+            pnp.StartsWith(@"USBSTOR\", StringComparison.OrdinalIgnoreCase) ||
+            pnp.Contains(@"\USB", StringComparison.OrdinalIgnoreCase);
+
+        // The code treats DriveType 2 as a removable drive, so such a drive
+        // qualifies even when its interface is not USB.
+        var isRemovableDriveType = driveType == 2;
+
+        return new DiskDeviceDetails
+        {
+            PnpDeviceId = pnp,
+            IsUsbOrRemovable = isUsb || isRemovableDriveType
+        };
+    }
+
+    private static DiskDeviceDetails? FindDiskByDeviceNumber(string drive, int? driveType)
+    {
+        var diskNumber = TryGetDiskNumber(drive);
+        if (diskNumber is null)
+            return null;
+
+        try
+        {
+            // Win32_DiskDrive.Index is the same disk number the storage IOCTL reports.
+            using var disks = new ManagementObjectSearcher(
+                "SELECT * FROM Win32_DiskDrive WHERE Index = " + diskNumber.Value);
+
+            foreach (var disk in disks.Get().Cast<ManagementObject>())
+            {
+                return CreateDiskDetails(disk, driveType);
+            }
+        }
+        catch { }
+
         return null;
+    }
+
+    private static int? TryGetDiskNumber(string drive)
+    {
+        // Desired access 0 is enough for this query and does not compete with the programs that
+        // may be blocking the eject. An unknown or network letter gives an invalid handle.
+        using var handle = CreateFileW(@"\\.\" + drive + ":", 0, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+        if (handle.IsInvalid)
+            return null;
+
+        // Fails for volumes spanning several disks, which then keep the not-found result.
+        if (!DeviceIoControl(handle, IoctlStorageGetDeviceNumber, IntPtr.Zero, 0, out var number,
+                (uint)Marshal.SizeOf<StorageDeviceNumber>(), out _, IntPtr.Zero))
+            return null;
+
+        // Only a disk's number matches Win32_DiskDrive.Index. An optical drive's number would
+        // point at an unrelated disk.
+        return number.DeviceType == FileDeviceDisk ? number.DeviceNumber : null;
     }
 
     private static IReadOnlyList<string> GetEjectCandidateDeviceIds(string pnpDeviceId)
@@ -192,6 +280,17 @@
         // Parses the value's string form. A non-numeric value gives null, which never matches the
         // removable check.
         return int.TryParse(Convert.ToString(value), out var i) ? i : null;
+    }
+
+    /// <summary>
+    /// STORAGE_DEVICE_NUMBER as filled by IOCTL_STORAGE_GET_DEVICE_NUMBER.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StorageDeviceNumber
+    {
+        public uint DeviceType;
+        public int DeviceNumber;
+        public int PartitionNumber;
     }
 
     private sealed class DiskDeviceDetails
